The broadcast window can be dragged to any shape, but the design it shows is a fixed 1920x1080 canvas. Once the proportions differ, positions stretch with each axis while text is sized from the height alone, so captions no longer match the layout around them on stream.

When the user finishes resizing the window by dragging, its drawing area should return to the design's proportions, following the dimension that was dragged, or the width if both changed. Holding Shift on release should keep the free size. Simply moving or maximizing the window must not reshape it.

The form draws everything in 1920x1080 design units and scales to whatever client area it has. The ratios are held separately as scaleX and scaleY, and nothing ties them together. DrawText shows the consequence: positions use x times scaleX and y times scaleY, but the font size is multiplied by scaleY only. As long as both ratios are equal the result is a faithful miniature of the design. As soon as they differ, the layout spreads along one axis and the glyphs do not follow.

Take a window with a 960x540 client area whose right edge is dragged out to 1200. Today it stays at 1200x540, which gives a scaleX of 0.625 and a scaleY of 0.5. A caption placed at design x 800 moves from pixel 400 to pixel 500, yet a font size of 48 remains 24. With the new behaviour the release turns the client area into 1200x675, both ratios become 0.625, and the same font is drawn at 30. The caption again fills the share of the canvas it was designed for.

I could attack this in the text drawing, by stretching glyphs horizontally or taking the smaller of the two ratios for the font. The first gives ugly letters, and the second still leaves text out of step with a stretched layout. Another way is to keep the free shape and centre the design between empty margins, but those margins would end up in the captured picture, and the renderer's mapping would probably have to change too. Correcting the window shape removes the cause and leaves the drawing code as it is.

The natural moment is the end of the drag. OnResizeBegin and OnResizeEnd bracket exactly the interactive operation, so sizes set from code do not pass through this path. Correcting continuously during the drag would feel a little smoother, but it means handling native sizing messages and marshalling a rectangle, which is a lot of machinery for a small gain. The cost of my choice is that the user sees the free shape until the button is released, and then the window snaps.

The correction has to know which dimension to trust. Always deriving the height from the width would make dragging the bottom edge useless, since the height would spring straight back. So I remember the client size when the drag starts and compare at the end. If the width changed, it leads and the height follows, which also covers corner drags. If only the height changed, the width follows: 960x540 pulled down to 960x720 becomes 1280x720. The results are rounded to whole pixels and never go below 1, so the ratio can be off by a fraction of a pixel at odd sizes.

Those same two events also surround a plain move, so an unchanged client size must mean no action; otherwise merely moving a window kept at a free shape would reshape it. A window that ends the drag maximized, for instance by being pulled to the top of the screen, is skipped through the WindowState check, and on a screen that is not 16:9 it is still stretched. The system can also limit how large or small a window gets, in which case the ratio may not be reached exactly. I accept both limits.

Some setups may depend on an odd shape, so free sizing should not vanish altogether. Shift held at release keeps the dragged size, and the class remarks should say so because nothing on the screen hints at it. I also want the fit to happen before base.OnResizeEnd, so that any ResizeEnd handler, perhaps one that records the window size, sees the final dimensions and not the intermediate ones.

Callers create the form and hand it a design view model, and neither step changes. A test can drive the begin and end of a sizing operation on a form and set ClientSize in between. It should pin 1200x540 becoming 1200x675, 960x720 becoming 1280x720, and a free shape such as 1000x400 surviving a begin and end with no size change. The Shift case depends on live keyboard state, so that one is easier to check by hand.

@@ -28,6 +28,8 @@
 /// </summary>
 /// <remarks>
 /// 座標は1920x1080のデザイン画面のもので、ウィンドウの大きさに合わせて拡大縮小します。
+/// 枠をドラッグして大きさを変えると、離したときに描画領域をデザイン画面の縦横比に直します。
+/// Shiftキーを押しながら離すと、ドラッグしたままの大きさにします。
 /// 局面、検討、時間、設定の変更を受けると、次のフレームで描き直します。
 /// </remarks>
 public sealed class DesignForm : Form
@@ -69,6 +71,11 @@
     /// DrawText, because text goes through Graphics in window pixels.
     /// </summary>
     private float scaleX, scaleY;
+    /// <summary>
+    /// Client size when the user began to move or size the window; OnResizeEnd compares against it
+    /// to ignore plain moves and to see which dimension was dragged.
+    /// </summary>
+    private Size resizeStartSize;
 
     public DesignForm()
     {
@@ -155,6 +162,43 @@
         // Cached entries are null for missing files, hence the null-conditional dispose.
         this.images.Values.ForEach(x => x?.Dispose());
         base.OnFormClosed(e);
+    }
+
+    protected override void OnResizeBegin(EventArgs e)
+    {
+        this.resizeStartSize = ClientSize;
+        base.OnResizeBegin(e);
+    }
+
+    /// <summary>
+    /// 枠のドラッグが終わったら、描画領域をデザイン画面の縦横比に合わせます。
+    /// </summary>
+    protected override void OnResizeEnd(EventArgs e)
+    {
+        // This is also raised after a plain move, which leaves the client size unchanged, and after
+        // a drag that maximized the window. Shift keeps the size exactly as dragged.
+        if (ClientSize != this.resizeStartSize && WindowState == FormWindowState.Normal && !ModifierKeys.HasFlag(Keys.Shift))
+        {
+            ClientSize = FitToDesignRatio(ClientSize, ClientSize.Width != this.resizeStartSize.Width);
+        }
+        // Called last, so that ResizeEnd handlers see the final size.
+        base.OnResizeEnd(e);
+    }
+
+    /// <summary>
+    /// 幅か高さの一方を残し、もう一方をデザイン画面の縦横比から求めます。
+    /// </summary>
+    private static Size FitToDesignRatio(Size size, bool keepWidth)
+    {
+        // Example: 1200x540 becomes 1200x675 when the width is kept, and 960x720 becomes 1280x720
+        // when the height is kept.
+        if (keepWidth)
+        {
+            var height = (int)Math.Round((double)size.Width * DesignSize.Height / DesignSize.Width);
+            return new Size(size.Width, Math.Max(1, height));
+        }
+        var width = (int)Math.Round((double)size.Height * DesignSize.Width / DesignSize.Height);
+        return new Size(Math.Max(1, width), size.Height);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -394,7 +438,8 @@
         // An empty family name falls back to the generic sans-serif family.
         var family = string.IsNullOrEmpty(font.FontFamilyName) ? FontFamily.GenericSansSerif.Name : font.FontFamilyName;
         // Font size is scaled only by the vertical ratio and is at least 1 before scaling, so a
-        // size of 48 in a 540-pixel-high window becomes 24.
+        // size of 48 in a 540-pixel-high window becomes 24. Text therefore matches the layout only
+        // while the window has the design's ratio, which OnResizeEnd restores after a drag.
         using var f = new Font(family, Math.Max(1, font.FontSize) * this.scaleY, font.FontStyle);
         using var brush = new SolidBrush(color);
         using var format = new StringFormat { Alignment = alignment };
